The digit-type picker converts directly between list positions and enum numbers, so it only works while the digit-type enum is numbered 0, 1, 2 without gaps. With any other numbering the list shows the wrong name or picks a value that is not a digit type. A value that is not a digit type at all is half-stored before the setter throws. The picker should match list entries to digit types by position, whatever their numbers, and reject invalid values cleanly.

Today the constructor fills the list with Enum.GetNames and selects `(int)m_oDigitType`. The setter moves the list with `cboDigitType.SelectedIndex = (int)value`. The SelectedIndexChanged handler goes the other way by casting the index to `LEDTypeEnum`. The constructor comment admits this rests on the members being numbered 0, 1, 2 without gaps. Nothing enforces that, and the enum lives elsewhere. The mapping is correct only by coincidence with how that enum happens to be declared today.

Take a hypothetical enum where Segments is 1 and the next member is 2. GetNames returns them in value order, so Segments sits at index 0. The constructor would select index 1 and show the second name, while m_oDigitType is still Segments. The cast in the handler turns 1 back into Segments, so the mismatch passes without an event. Picking the first entry then casts 0, which is no member at all, and that goes into lednSample. Under the new lines, index 0 always means Segments and index 1 the next member, whatever numbers they carry.

The setter has a second weakness. It stores `m_oDigitType = value` before it touches the list. A value such as `(LEDTypeEnum)99`, which a settings store could plausibly hand back, gets stored, and then the ComboBox throws ArgumentOutOfRangeException. The list and the sample are left on the old type, and setting 99 again returns silently because it now equals the stored value. Instead I look up the value's position first. If it has none, I throw ArgumentOutOfRangeException, the same exception type callers get today, before anything is stored. The control then stays consistent.

A static array from Enum.GetValues is the natural tool. Enum.GetValues and Enum.GetNames return members in the same value order, so the names already in the list line up with the array, and the list text does not change. The list can keep its strings, and the constructor, setter and handler all translate through the array: Array.IndexOf one way, plain indexing the other. I considered storing the enum values themselves as items, but that would change what the list holds. The parallel array keeps the list exactly as it is. The handler should also ignore SelectedIndex -1, which a DropDownList reaches only when cleared programmatically. That case must not index the array or push a bogus type into the sample. The constructor comment about contiguous numbering becomes false and needs rewriting. The re-entrancy comments stay true, because the handler still passes back the same value the setter just stored.

For the current enum, which is probably numbered from zero, behaviour is unchanged. The callers set BoxWidth, DigitSize and the label, then assign Segments or a stored digit type, and those paths produce the same index as before. A test should set each member of LEDTypeEnum and check that the list shows its name and the event fires once. It should also check that an undefined value throws without changing DigitTypeSetting or raising the event.

@@ -50,6 +50,11 @@
 			set { _lednSample = value; }
 		}
 
+		// The digit types in list order. Enum.GetValues and Enum.GetNames both return the members
+		// in value order, so an index into the list is an index into this array whatever numbers
+		// the members carry.
+		private static readonly MD.LED.LEDTypeEnum[] s_aDigitTypes = (MD.LED.LEDTypeEnum[])Enum.GetValues(typeof(MD.LED.LEDTypeEnum));
+
 		private MD.LED.LEDTypeEnum m_oDigitType = MD.LED.LEDTypeEnum.Segments;
 		private int m_iBoxWidth = 100;
 		private int m_iDigitSize = 40;
@@ -58,15 +63,14 @@
 		{
 			lblDigitType = new Label { AutoSize = true };
 			cboDigitType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-			// Enum.GetNames returns the names in value order, and the selected index is cast
-			// straight to LEDTypeEnum, so its members have to be numbered 0, 1, 2 and so on
-			// without gaps.
+			// The names line up with s_aDigitTypes; list positions are translated through that
+			// array, never cast to LEDTypeEnum.
 			cboDigitType.Items.AddRange(Enum.GetNames(typeof(MD.LED.LEDTypeEnum)));
 			lednSample = new MD.LED.LEDNumber { DigitType = m_oDigitType, MaxValue = 9, Text = "8", ForeColor = Color.Yellow, BackColor = Color.Black, PaddingHoriz = 5, PaddingVertical = 4, TabStop = false };
 			Controls.AddRange(new Control[] { lblDigitType, cboDigitType, lednSample });
 			// This fires SelectedIndexChanged, but the value already equals m_oDigitType, so the
 			// setter returns without raising DigitTypeChanged.
-			cboDigitType.SelectedIndex = (int)m_oDigitType;
+			cboDigitType.SelectedIndex = Array.IndexOf(s_aDigitTypes, m_oDigitType);
 			DoLayout();
 		}
 
@@ -79,10 +83,17 @@
 				{
 					return;
 				}
+				// Checked before anything is stored, so a value that is not a digit type leaves
+				// the control unchanged.
+				int iIndex = Array.IndexOf(s_aDigitTypes, value);
+				if (iIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a digit type.");
+				}
 				// Stored before the list is moved: the SelectedIndexChanged this causes re-enters
 				// the setter, finds the same value and returns, so the event is raised once.
 				m_oDigitType = value;
-				cboDigitType.SelectedIndex = (int)value;
+				cboDigitType.SelectedIndex = iIndex;
 				lednSample.DigitType = value;
 				DigitTypeSelect me = this;
 				DigitTypeChanged?.Invoke(ref me, value);
@@ -119,7 +130,12 @@
 
 		private void cboDigitType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			DigitTypeSetting = (MD.LED.LEDTypeEnum)cboDigitType.SelectedIndex;
+			int iIndex = cboDigitType.SelectedIndex;
+			if (iIndex < 0)
+			{
+				return;
+			}
+			DigitTypeSetting = s_aDigitTypes[iIndex];
 		}
 	}
 }
